A party panel on the research screen can be greyed out when its member is dead, but nothing turns it back. Once the grey is applied, every image, text, button and skill icon keeps it, and the colours the parts had before are lost. Callers need a way to return a greyed panel to exactly the colours it had, so that a member who recovers does not go on looking dead. Greying twice must not spoil that. Skill icons created while the panel is grey should be grey too, and come back with the rest. Existing calls keep working.

DeadPanelColor walks the four lists of parts and assigns the same literal colour, 0.4, 0.4, 0.4 with alpha 0.6, to each one. It is a plain overwrite: the previous value is never read, so once the method returns this class has no record of how the panel looked. There is also no counterpart method, which makes grey a one-way state for as long as the object lives.

That is awkward for a panel whose figures are meant to stay live. The class comment says Update refreshes the figures each frame while the slot holds a member, so HP can climb back on screen while the portrait, name and icons still say the member is dead. A caller that wants to correct this today would have to reach into the child objects and guess their colours.

The simplest counterpart would assign white to everything. I reject it because the texts, and possibly some images, probably get their colours from the prefab or the layout settings. Take a name text coloured 1, 0.8, 0.2 with alpha 1. Under the present lines it becomes 0.4, 0.4, 0.4, 0.6 and stays so. Resetting to white would give 1, 1, 1, 1, which is a different wrong colour. Only remembering the earlier value brings back 1, 0.8, 0.2, 1.

The next question is when to remember it. Recording at setup would miss any colour altered between setup and death, and it would spend work on panels that never go grey. I prefer to read the colour at the moment of greying, immediately before the overwrite. What comes back is then what the player last saw before the panel went grey, whoever set it.

Recording at that moment has one trap: DeadPanelColor may run twice in a row. If the second call recorded again, it would store 0.4, 0.4, 0.4, 0.6 as the normal colour, and restoring would do nothing useful. So the store accepts a colour for a part only when it holds none yet. For the same name text, two greyings followed by a restore still give 1, 0.8, 0.2, 1, because the second call finds the entry and leaves it alone. The second call still assigns grey to every part, as it does now.

For the store I choose a dictionary keyed by the part itself over four colour lists that run parallel to the part lists. Parallel lists depend on both sides growing in step, and skillIconList can grow after a greying has taken place. A key per part has no such coupling. Component works as the common key type, since the images, texts, buttons and icons are all components on game objects.

The skill icons need attention of their own. They are created in code and appended to skillIconList, so an icon made after DeadPanelColor has run appears today in its normal colour on an otherwise grey panel. With a way back in place, that half-and-half look becomes harder to defend. I therefore keep a flag saying whether the panel is grey, and when it is set a new icon has its colour recorded and is greyed straight away. The recording comes after SetupComponent, so that anything this call does to the colour is included in what is kept.

This is the one result an existing caller could notice: drawing icons on a grey panel now yields grey icons. A caller reusing a grey panel for a living member has to restore the colours, but the portrait and texts already stay grey in that situation, so the panel is at least consistent. When the panel is not grey, the icon path does nothing beyond testing the flag.

Restoring walks the same four lists, asks the store for each part's colour and falls back to the part's current colour when there is no entry. The fallback matters in two cases. Calling it on a panel that was never greyed finds an empty store and assigns every part the colour it already has. A part that joins the lists after the greying has no entry either, and a direct index lookup would throw there; with the fallback it simply keeps its own colour.

After restoring, the flag is cleared and the store is emptied. Emptying is necessary, not just tidy. If the entries stayed, a later greying would find them and skip recording, and any colour change made between two deaths would be undone by the second restore. With a clean store each cycle of grey and back stands alone.

The grey itself is now needed in the icon code as well as in the four loops, so I give it a single named value with the same components. DeadPanelColor keeps its name, its empty parameter list and the colour it produces, which is what MapResearchController relies on when it calls it. That controller also calls SetInteractive on the panel button. If that method writes to the button image's colour, a change made while the panel is grey would be replaced on restore by the recorded colour; this still has to be checked, and if it does, callers should restore first and set interactivity afterwards.

A test should give an image, a text, a button and an icon four different colours, grey the panel, and check that each reads 0.4, 0.4, 0.4, 0.6, then restore and check each original value. Further cases worth pinning are greying twice before restoring, restoring a panel that was never greyed, an icon created while grey, and two full cycles with a colour changed in between. The last fails if the store is not emptied, and the double greying fails if existing entries are overwritten.

@@ -4,7 +4,8 @@
  * and gives the button hover and click sounds. Initialize then records the party slot and
  * character and draws the icon and figures. After that, Update refreshes the figures each frame
  * while the slot holds a member. NoCharacter hides the parts and disables the button for an empty
- * slot, and DeadPanelColor greys out every part.
+ * slot. DeadPanelColor greys out every part, and LivePanelColor gives the parts back the colours
+ * they had before.
  */
 using CaltaDex;
 using CaltaDex.UI;
@@ -68,6 +69,18 @@
 		/// </summary>
 		private List<ImageController> skillIconList = new List<ImageController>();
 
+		private static readonly Color deadColor = new Color(0.4f, 0.4f, 0.4f, 0.6f);
+
+		/// <summary>
+		/// True from DeadPanelColor until LivePanelColor.
+		/// </summary>
+		private bool isDeadPanel = false;
+
+		/// <summary>
+		/// Colour each greyed part had before it was greyed. Empty while the panel is not grey.
+		/// </summary>
+		private Dictionary<Component, Color> liveColorDic = new Dictionary<Component, Color>();
+
 		/// <summary>
 		/// Index into s_battleParty. It stays -1 until Initialize, which keeps Update idle.
 		/// </summary>
@@ -294,33 +307,94 @@
 
 				skillicon.SetupComponent("icon/" + icon);
 				skillIconList.Add(skillicon);
-			}
-		}
-
-		/// <summary>
-		/// Tints every image, text, button and skill icon the same grey at 0.6 alpha.
+
+				// An icon made while the panel is grey has to match the other parts.
+				if (isDeadPanel)
+				{
+					KeepLiveColor(skillicon, skillicon.ImageComponent.color);
+					skillicon.ImageComponent.color = deadColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tints every image, text, button and skill icon the same grey at 0.6 alpha. The earlier
+		/// colours are kept for LivePanelColor.
 		/// </summary>
 		public void DeadPanelColor()
 		{
+			isDeadPanel = true;
+
 			foreach (var ui in uiList)
 			{
-				ui.ImageComponent.color = new Color(0.4f,0.4f,0.4f,0.6f);	
+				KeepLiveColor(ui, ui.ImageComponent.color);
+				ui.ImageComponent.color = deadColor;
 			}
 
 			foreach (var textmesh in textmeshList)
 			{
-				textmesh.color = new Color(0.4f, 0.4f, 0.4f, 0.6f);
+				KeepLiveColor(textmesh, textmesh.color);
+				textmesh.color = deadColor;
 			}
 
 			foreach (var button in buttonList)
 			{
-				button.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f, 0.6f);
+				Image buttonImage = button.GetComponent<Image>();
+				KeepLiveColor(button, buttonImage.color);
+				buttonImage.color = deadColor;
 			}
 
 			foreach (var skillicon in skillIconList)
 			{
-				skillicon.ImageComponent.color = new Color(0.4f, 0.4f, 0.4f, 0.6f);
-			}
+				KeepLiveColor(skillicon, skillicon.ImageComponent.color);
+				skillicon.ImageComponent.color = deadColor;
+			}
+		}
+
+		/// <summary>
+		/// Undoes DeadPanelColor: every part gets back the colour it had before it was greyed.
+		/// </summary>
+		public void LivePanelColor()
+		{
+			foreach (var ui in uiList)
+			{
+				ui.ImageComponent.color = GetLiveColor(ui, ui.ImageComponent.color);
+			}
+
+			foreach (var textmesh in textmeshList)
+			{
+				textmesh.color = GetLiveColor(textmesh, textmesh.color);
+			}
+
+			foreach (var button in buttonList)
+			{
+				Image buttonImage = button.GetComponent<Image>();
+				buttonImage.color = GetLiveColor(button, buttonImage.color);
+			}
+
+			foreach (var skillicon in skillIconList)
+			{
+				skillicon.ImageComponent.color = GetLiveColor(skillicon, skillicon.ImageComponent.color);
+			}
+
+			// Emptied so that the next DeadPanelColor records the colours of that moment.
+			liveColorDic.Clear();
+			isDeadPanel = false;
+		}
+
+		private void KeepLiveColor(Component part, Color color)
+		{
+			// A part that is already grey keeps its first entry, so the grey is never recorded.
+			if (!liveColorDic.ContainsKey(part))
+			{
+				liveColorDic.Add(part, color);
+			}
+		}
+
+		private Color GetLiveColor(Component part, Color currentColor)
+		{
+			Color liveColor;
+			return liveColorDic.TryGetValue(part, out liveColor) ? liveColor : currentColor;
 		}
 
 
